While a load is running, the public price arrays and Count are changed by the background worker at the same moment the chart may be reading them. A repaint can pick up the high of one update with the close of the next, or a Count that does not fit the dates. I want whatever Data exposes to change only when the owning Symbol is about to be told that data is ready, and always as a complete set. Count and the bars should therefore stay at the last announced state in between. A disposed or cancelled load should expose nothing further.

Data has two parties working on the same arrays. loader_DoWork runs on the BackgroundWorker thread and calls the load methods, which merge bars into datetime, open, high, low, close and volume. The public properties hand out exactly those arrays, and Count returns the live count field. Nothing sits between the merge and the reader.

On the other side, the chart code takes Open, High, Low and Close as whole arrays, and it also indexes Datetime and Volume directly by bar number. Each of those is a separate read, so drawing one bar takes several accesses with plenty of room for the worker to get in between. It most likely paints whenever the window needs it, not only after DataReady.

The merge is not a single step either. The comment on AddDaily says that a matching time overwrites the bar, while a new time shifts later bars right and is inserted. Six arrays and a counter have to move together for that, and the present code has nothing that stops a reader from looking in the middle of it.

Take an overwrite first. Suppose the last bar holds a high of 100.0 and a close of 99.9, and a poll brings the same time with a high of 100.5 and a close of 100.4. A painter that reads High before the merge and Close after it gets 100.0 and 100.4, a close above its own high, which neither reply ever contained. With separate published arrays it reads 100.0 and 99.9 until the refresh, and 100.5 and 100.4 after it.

An insertion goes wrong in another way. With times 10, 20 and 30 stored, a record for 15 has to end as 10, 15, 20, 30 with a count of 4. A reader that takes Count as 3 just before and then walks Datetime just after sees 10, 15, 20 and loses the newest bar. If the public side is a copy that only changes as a whole, it shows the three old times first and the four new ones later.

The daily path has a milder form of the same thing. It appends one record after another from the split reply, so a repaint after the second of three records sees a Count of 2 and a history that is still growing. Under the new arrangement Count stays at 0 until completion and then becomes 3, in step with the DataReady call that announces it.

The obvious smaller remedy is a lock around the merge and around each getter. That does not help, because a getter only returns a reference and the lock is gone before the caller reads an element. Asking the chart to hold a lock while it paints would push the burden onto every caller, and I want the fix to stay inside Data.

Another way is to allocate a fresh set of arrays on every poll and swap a reference. That would give immutable snapshots, but a caller that keeps an array would go stale, and the polling loop would create garbage on each round. I prefer a second, permanent set of arrays of the same capacity N. The properties then keep returning the same array objects of the same length for the life of the instance, as they do now, and only the moment of their update differs.

So the existing fields become the worker's private side, and publish copies the first count entries of each array into the shown ones and then sets shownCount. The copy happens under barLock, and decode holds the same lock for the whole reply. A queued progress event can therefore run while the worker is already merging the next reply, and it still copies either everything from that reply or nothing. I use a dedicated object because Dispose already takes the lock on this, and it should not have to wait for a merge.

The place to publish is the pair of event handlers. BackgroundWorker raises them on the synchronization context present when the load starts, which is probably the UI thread here, and that is where the chart reads. Copying there means the arrays cannot change under a paint. Both handlers hold the same four statements today, so I move them into refresh and put the copy between the disposed or cancelled check and DataReady. A disposed load thus leaves the exposed bars as they were last announced.

This guarantee does depend on that context. If somebody starts a load from a thread without one, the handlers run on pool threads; the copies themselves are still serialized by barLock, but a reader elsewhere could overlap with a copy. I still have to check that Load is only called from the form side, though for a charting window I expect it is.

Failures need some care. A malformed daily record can probably throw out of the append loop, and today the completion handler still calls DataReady with whatever was merged before that point. I keep this by copying from the worker's fields at completion instead of passing a result through the event arguments, since reading e.Result after an error would itself throw. The lock statement releases barLock when an exception leaves the daily loop, so the completion copy is not blocked.

The cost is modest. Each instance carries a second set of six arrays with N entries, and each refresh copies six runs of count elements, which Array.Copy does quickly. The network read stays outside the lock, since decode only starts once the bytes are in db, so the UI thread waits at most for one reply to be parsed and merged. For daily data nothing competes for the lock during the loop, because the copy comes only with completion.

A test should hold a reference to Close, let a later reply change the last bar, and check that both the array and Count keep their old values until DataReady is entered, where the whole new bar must be present. A second one should insert a time between existing ones and compare Datetime up to Count before and after the notification. A third should dispose during a load and assert that Count does not move afterwards. It is also worth pinning that the same array object is returned before and after a refresh, because callers may keep it.

@@ -2,8 +2,9 @@
  * Downloads price data and keeps it as parallel bar arrays sorted by time. WebReader fetches a URL
  * as text or raw bytes; on failure it stores the message in a shared field and returns empty text
  * or -1. Data runs a BackgroundWorker: daily mode parses one text reply, while intraday mode
- * decodes a binary snapshot and then polls for newer records. Each progress report and the
- * completion call the owning Symbol's DataReady unless the load was disposed or cancelled.
+ * decodes a binary snapshot and then polls for newer records. The worker merges into private
+ * arrays. Each progress report and the completion copy them to the arrays that callers read and
+ * then call the owning Symbol's DataReady, unless the load was disposed or cancelled.
  */
 using System;
 using System.Net;
@@ -106,16 +107,21 @@
     public void Dispose() {lock(this) {disposed = true; if (loader.IsBusy) loader.CancelAsync();}}
 
     void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {refresh();}
+
+    void loader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+      {refresh();}
+
+    /// <summary>
+    /// Makes the merged bars public and announces them. This runs in the loader's event handlers,
+    /// so the public arrays do not change between two announcements. After a failed load it still
+    /// publishes the bars merged before the failure.
+    /// </summary>
+    void refresh()
       {bool d = false;
        lock(this) {d = disposed;}
        if (loader.CancellationPending || d) return;
-       sym.DataReady();
-      }
-
-    void loader_ProgressChanged(object sender, ProgressChangedEventArgs e)
-      {bool d = false;
-       lock(this) {d = disposed;}
-       if (loader.CancellationPending || d) return;
+       publish();
        sym.DataReady();
       }
 
@@ -135,21 +141,24 @@
     /// <summary>
     /// Each record is a 'G' byte followed by 22 bytes: a 2-byte time and five 4-byte fields.
     /// Parsing stops at the first non-'G' byte or at a truncated record. seq ends at the last
-    /// record's time, which is the cursor sent with the next poll.
+    /// record's time, which is the cursor sent with the next poll. The lock is held for the whole
+    /// reply, so publish never copies a part of one.
     /// </summary>
     private void decode(int n)
-      {int p = 0;
-       while(p < n && db[p++] == 'G')
-          {if (p + 2+20 > n) break;  // data is not complete
-           int time  = decode2(p); p += 2;
-           int open  = decode4(p); p += 4;
-           int high  = decode4(p); p += 4;
-           int low   = decode4(p); p += 4;
-           int close = decode4(p); p += 4;
-           int vol   = decode4(p); p += 4;
-           this.seq = time;
-           post(time, open, high, low, close, vol);
-          }
+      {lock(barLock)
+         {int p = 0;
+          while(p < n && db[p++] == 'G')
+             {if (p + 2+20 > n) break;  // data is not complete
+              int time  = decode2(p); p += 2;
+              int open  = decode4(p); p += 4;
+              int high  = decode4(p); p += 4;
+              int low   = decode4(p); p += 4;
+              int close = decode4(p); p += 4;
+              int vol   = decode4(p); p += 4;
+              this.seq = time;
+              post(time, open, high, low, close, vol);
+             }
+         }
       }
 
     void post(int time, int open, int high, int low, int close, int vol)
@@ -201,7 +210,9 @@
        if (s == "") return;
        string p = WebReader.Read(s);
        string[] d = p.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-       for (int i = 0; i < d.Length; i++) append(d[i]);
+       lock(barLock)
+         {for (int i = 0; i < d.Length; i++) append(d[i]);
+         }
       }
 
     /// <summary>
@@ -234,6 +245,11 @@
        return ChartTime.Time(yy, mm, dd);
       }
 
+    /// <summary>
+    /// Guards count and the bar arrays below, which the worker merges into. It is separate from the
+    /// lock on this, so Dispose never waits for a merge.
+    /// </summary>
+    readonly object barLock = new object();
     int count = 0;
     byte[] db = new byte[N];
     int[] datetime = new int[N];
@@ -243,13 +259,40 @@
     float[] close  = new float[N];
     int[] volume   = new int[N];
 
-    public int Count {get {return count;}}
-    public int[] Datetime {get {return datetime;}}
-    public float[] Open {get {return open;}}
-    public float[] High {get {return high;}}
-    public float[] Low {get {return low;}}
-    public float[] Close {get {return close;}}
-    public int[] Volume {get {return volume;}}
+    /// <summary>
+    /// The published bars, written only by publish. The array objects stay the same for the life
+    /// of this instance, so a caller may keep a reference to one.
+    /// </summary>
+    int shownCount = 0;
+    int[] shownDatetime = new int[N];
+    float[] shownOpen   = new float[N];
+    float[] shownHigh   = new float[N];
+    float[] shownLow    = new float[N];
+    float[] shownClose  = new float[N];
+    int[] shownVolume   = new int[N];
+
+    public int Count {get {return shownCount;}}
+    public int[] Datetime {get {return shownDatetime;}}
+    public float[] Open {get {return shownOpen;}}
+    public float[] High {get {return shownHigh;}}
+    public float[] Low {get {return shownLow;}}
+    public float[] Close {get {return shownClose;}}
+    public int[] Volume {get {return shownVolume;}}
+
+    /// <summary>
+    /// Copies the first count merged bars to the published arrays as one complete set.
+    /// </summary>
+    void publish()
+      {lock(barLock)
+         {Array.Copy(datetime, shownDatetime, count);
+          Array.Copy(open, shownOpen, count);
+          Array.Copy(high, shownHigh, count);
+          Array.Copy(low, shownLow, count);
+          Array.Copy(close, shownClose, count);
+          Array.Copy(volume, shownVolume, count);
+          shownCount = count;
+         }
+      }
 
     /// <summary>
     /// Binary search over the first count entries. It returns the insertion index for a new value,
@@ -273,6 +316,7 @@
     /// <summary>
     /// Keeps the arrays sorted by time with no repeats. A matching time overwrites that bar; a new
     /// time shifts later bars right and is inserted. New bars are dropped once count reaches N.
+    /// The caller must hold barLock.
     /// </summary>
     void AddDaily(int dt, float o, float h, float l, float c, int vol)
       {int n = locate(datetime, dt);
